The last step of the employee wizard shows the new employees but never says how many there are. In no-login mode it also gives no hint that only the count, location and login steps feed the result, so anything entered on other steps is dropped silently. Please show a short heading above the summary with the number of new employees. When there are wizard steps whose entries do not go into the result, the heading should also say how many. Which steps contribute, their order and how saving works must stay as they are.

The completion step is the last chance to notice a mistake before saving. Reading its content gathers a fresh list of new employees from the earlier pages, hands it to an EmployeeCompletion, docks that to fill a new Panel and adds it as the only control. Nothing the page itself puts on the panel says how many employees are in the list or which steps supplied the data. Whether EmployeeCompletion prints a total of its own still has to be checked, but the page adds none.

The second gap matters more. The comment in FillResult says that no-login mode fills only from the count, location and login pages, in that order. That is a sensible rule, but it is applied silently. Someone who fills in further steps, goes back and switches to no-login probably arrives here with entries that take no part, and the panel does not mention it. The page already knows this, because it decides who gets to fill the list.

So I want a heading above the summary with one or two lines. The first is always the number of new employees. The second appears only when at least one step is left out, and gives the number of such steps. If nothing is left out, a line saying zero would be noise on a screen meant to be read quickly.

The number of employees comes from newEmployees.Count, the same list that goes to the control. Asking the count page for its own number would create a second source that could differ from what is displayed. The heading describes the list at the moment the content is built; if EmployeeCompletion lets the user drop entries afterwards, the heading would not follow. I accept that, since reading the content again rebuilds everything.

For the left-out steps I could test EmployeeLoginPage.IsNoLogin again and put a fixed sentence under the count. That would state the rule in two places, and a later change to the selection could make the sentence false. I prefer to derive the number from the selection itself. At present FillResult both selects the pages and runs them, with the selection held in the local populateMethods, so nobody else can ask for it. Splitting the selection into GetPopulatePages lets FillResult and the heading share one answer.

The split must not disturb filling. Today the complete list of pages is assembled first and only then does the loop call FillResult on each one. With the loop running over GetPopulatePages(), the call is evaluated once before the first iteration, so the list is again complete before any page writes. The count page is still added first, which matters because it creates the entries that later pages fill by index. FillResult keeps its signature and its effect on the list passed in.

Counting what is left out means walking Pages and skipping two kinds: pages in the selection, and the completion page itself. The second exclusion is essential, because this page never fills from itself and would otherwise always be reported as one unused step. I compare by type there, which also suits a list holding a different instance of the page. In login mode the selection is probably every remaining page, so with one page of each type the number is zero and the second line stays away.

Take a wizard with six pages: count, location, login, two further ones and completion, and three employees entered. In no-login mode the present code puts just the EmployeeCompletion on the panel, with no heading. With the new code the heading reads "New employees: 3" and, on a second line, "Steps not used in no-login mode: 2": six pages, minus three that fill, minus this one. With the same pages in login mode it should be only "New employees: 3".

Naming the unused steps would be friendlier than counting them, but it depends on every page carrying a title that reads well in a sentence, which has to be checked first. The label-and-number form also avoids separate singular and plural wording: one employee simply gives "New employees: 1". Both texts sit in constants at the top of the class, so they are easy to find if the wording has to match the rest of the application.

Layout needs some care. Windows Forms docks controls starting from the back of the z-order, and a control added later lies further back. The heading therefore has to be added after the EmployeeCompletion: it then takes its strip at the top first, and the control with DockStyle.Fill receives what remains. Added the other way round, the filling control would claim the whole panel and the heading would lie over its upper part. I let the Label size itself, so one line and two lines both fit without a fixed height.

Callers are not affected. EmployeeLocationPage looks the completion page up by type, and the wizard form creates it with the parameterless constructor and cancels closing when SaveChanges returns false; none of that changes. SaveChanges goes through _employeeCompletion, which is assigned before the heading is built, exactly as now. The heading needs no field, since the panel holds it. The one thing a user notices is that the summary control loses a little height to the heading. The description at the top of the file should mention the heading, as it says what the step shows.

A test should set Pages to such a six-page list, read ContentArea in both modes and check the text of the Label on the panel: both lines in no-login mode, only the first in login mode. It should also check a no-login wizard holding just count, location, login and completion, where nothing is left out and no second line may appear. Finally it should pin the order in which pages receive FillResult, count page first, because that is the behaviour the split could most easily damage. A look at the form at its smallest size is worthwhile too, to confirm that the summary stays usable below two heading lines.

@@ -1,11 +1,14 @@
 /*
  * The wizard's last step. Reading its content builds a fresh list of new employees by asking the
- * earlier pages to fill it, then shows that list in an EmployeeCompletion control. The static
+ * earlier pages to fill it, then shows that list in an EmployeeCompletion control. A heading above
+ * the control gives the number of new employees and, if there are any, the number of wizard steps
+ * whose entries are not used. The static
  * SaveChanges saves through that control. The count page always fills first, because it creates
  * the entries that later pages fill by index. Which other pages take part depends on
  * EmployeeLoginPage.IsNoLogin. Both GetNextPage and GetPreviousPage return null, and going back
  * also disposes the page.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -14,6 +17,10 @@
     public class EmployeeCompletionPage : IEmployeeWizardPage
     {
         #region Fields
+        // Texts of the heading above the summary; {0} is the respective number.
+        private const string EmployeeCountText = "New employees: {0}";
+        private const string UnusedStepsText = "Steps not used in no-login mode: {0}";
+
         private Panel _panel = null;
         private EmployeeCompletion _employeeCompletion = null;
         private bool _isDisposed = false;
@@ -48,6 +55,10 @@
                     _employeeCompletion = new EmployeeCompletion(newEmployees);
                     _employeeCompletion.Dock = DockStyle.Fill;
                     _panel.Controls.Add(_employeeCompletion);
+
+                    // Added after the filling control, because docking starts with the control
+                    // added last: the heading takes its strip first, the summary gets the rest.
+                    _panel.Controls.Add(BuildHeading(newEmployees.Count));
                 }
                 finally
                 {
@@ -100,6 +111,20 @@
             _isDisposed = true;
         }
         public void FillResult(List<EmployeeData> employeesData)
+        {
+            // Each page writes into the same list in turn, so later pages can overwrite what
+            // earlier ones set.
+            foreach (var populateMethod in GetPopulatePages())
+            {
+                populateMethod.FillResult(employeesData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pages that take part in filling the result, in the order in which they
+        /// have to fill it.
+        /// </summary>
+        private List<IEmployeeWizardPage> GetPopulatePages()
         {
             List<IEmployeeWizardPage> populateMethods = new List<IEmployeeWizardPage>();
             IEmployeeWizardPage employeeCountPage = EmployeeWizardHelper.GetWizardPage(Pages, typeof(EmployeeCountPage));
@@ -128,12 +153,47 @@
                 }
             }
 
-            // Each page writes into the same list in turn, so later pages can overwrite what
-            // earlier ones set.
-            foreach (var populateMethod in populateMethods)
-            {
-                populateMethod.FillResult(employeesData);
-            }
+            return populateMethods;
+        }
+
+        /// <summary>
+        /// Counts the pages whose entries do not go into the result. The completion page itself
+        /// holds no entries and is not counted.
+        /// </summary>
+        private int GetUnusedPageCount()
+        {
+            List<IEmployeeWizardPage> populatePages = GetPopulatePages();
+            int unusedPageCount = 0;
+            foreach (var page in Pages)
+            {
+                if (page.GetType() == GetType() || populatePages.Contains(page))
+                {
+                    continue;
+                }
+                unusedPageCount++;
+            }
+            return unusedPageCount;
+        }
+
+        /// <summary>
+        /// Builds the heading shown above the summary. The line about unused steps appears only
+        /// if there are such steps.
+        /// </summary>
+        private Label BuildHeading(int employeeCount)
+        {
+            string headingText = string.Format(EmployeeCountText, employeeCount);
+            int unusedPageCount = GetUnusedPageCount();
+            if (unusedPageCount > 0)
+            {
+                headingText += Environment.NewLine + string.Format(UnusedStepsText, unusedPageCount);
+            }
+
+            Label heading = new Label();
+            heading.AutoSize = true;
+            heading.Dock = DockStyle.Top;
+            heading.Padding = new Padding(3, 6, 3, 6);
+            heading.Text = headingText;
+            return heading;
         }
         #endregion
     }
